The elapsed-time helpers used by the queue rows each work out "how long ago was this created" on their own. `FormatElapsed` reads the clock, subtracts and clamps future times to zero. `ElapsedColor` reads the clock again, subtracts again and skips the clamp. The five-minute urgency threshold sits inline in the comparison. The hour and minute formatting is spelled out twice across the two branches. The text and the colour should come from one shared definition of elapsed time and one named threshold, so the two cannot drift apart. Every displayed string and colour should stay exactly as it is today.

Today `FormatElapsed` computes `DateTimeOffset.UtcNow - createdUtc` and then clamps anything negative to `TimeSpan.Zero`. It then picks one of two interpolated strings depending on whether `elapsed.TotalHours >= 1`. `ElapsedColor` computes the same subtraction a second time, with its own read of `UtcNow` and no clamp. It compares the result strictly against `TimeSpan.FromMinutes(5)`. The queue row drawing calls both for the same `CreatedAtUtc`, so one row pays for two clock reads. The "elapsed" idea is also defined in two places with slightly different rules.

The weakness is duplication, not a visible bug. The missing clamp in `ElapsedColor` does no harm today, because a negative span is never greater than five minutes, so a future creation time still gets `Theme.InkSoft`. Still, anyone who changes the clamp rule, or wants the colour to follow the same rule as the text, has to find and change two methods. The threshold is a bare `TimeSpan.FromMinutes(5)` inside a ternary, and its only explanation is a comment about strictness.

My plan has three parts. First, a private helper computes the elapsed span once, reading the clock once and applying the future-time clamp, and both public methods go through it. Second, the threshold moves into a named private static field near the top of the class, where the urgency rule is easy to find and change. Third, `FormatElapsed` builds its output as a prefix plus the padded seconds, because the two branches differ only in whether hours and zero-padded minutes come before the seconds.

I considered adding a public overload that takes a `TimeSpan`, so the painter could compute elapsed once and pass it to both. That would touch the caller and widen the public surface for no behavioural gain. The caller today passes `row.Signal.CreatedAtUtc` to both methods, and that must keep compiling and producing the same results. So the public signatures stay and the sharing happens inside.

For the formatting I switch the branch condition from `elapsed.TotalHours >= 1` to `(int)elapsed.TotalHours > 0`. For a non-negative span, which the clamp now guarantees, these are equivalent: truncating a value of at least 1 gives at least 1, and truncating a value below 1 gives 0. The hour count is already cast to `int` for display in the existing line, so computing it once and reusing it in both the test and the prefix removes one more repetition. In the hour case minutes stay zero-padded with `:00`, in the short case they stay unpadded, and seconds stay padded in both.

Take a row created 3700 seconds ago. The current code has `TotalHours` about 1.03 and yields "1:01:40". The new code has `hours` = 1, prefix "1:01", and appends ":40" for "1:01:40". For 249 seconds the current code yields "4:09". The new code has `hours` = 0, prefix "4", and again "4:09". For 26 hours both give "26:00:00", because `Minutes` and `Seconds` are zero. A creation time ten seconds in the future gives "0:00" in both.

For the colour, the result depends only on `elapsed > UrgentAfter`. With the clamp the left side is never negative, but negative spans were already below five minutes, so the colour choice for any input is unchanged. Exactly five minutes is still not strictly greater, so it still gets `Theme.InkSoft`. I keep the comment saying so and let it refer to the named field. The comment on `FormatElapsed` about total hours and its examples still holds, so I only reword it to match the prefix construction. The clamp comment moves onto the helper.

Nothing else in the file needs to change. `QrImage`, `DrawChip` and `StatusLabel` are untouched. The new field and helper are private, so no other class can depend on them.

A test should pin down the boundaries that the rewrite could most easily break. Those are a span just under one hour ("59:59"), exactly one hour ("1:00:00"), a multi-day span showing total hours, and a future creation time giving "0:00" and the soft colour. For `ElapsedColor`, the interesting points are just under, exactly at, and just over five minutes. Because both methods read the clock inside, such a test probably needs generous margins around the boundaries, or creation times far from them.

@@ -39,6 +39,9 @@
 /// </summary>
 public static class Paints
 {
+    // Rows whose creation time lies further back than this get the urgent timer colour.
+    private static readonly TimeSpan UrgentAfter = TimeSpan.FromMinutes(5);
+
     public static void DrawChip(
         Graphics g,
         Rectangle rect,
@@ -61,22 +64,28 @@
 
     public static string FormatElapsed(DateTimeOffset createdUtc)
     {
-        var elapsed = DateTimeOffset.UtcNow - createdUtc;
-        // A creation time in the future counts as zero elapsed.
-        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
-        // One hour or more uses total hours, so 1h 5m 7s gives "1:05:07" and 26h gives "26:00:00";
-        // under an hour, 4m 9s gives "4:09".
-        return elapsed.TotalHours >= 1
-            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
-            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        var elapsed = ElapsedSince(createdUtc);
+        // One hour or more puts total hours and padded minutes in front, so 1h 5m 7s gives
+        // "1:05:07" and 26h gives "26:00:00"; under an hour, 4m 9s gives "4:09".
+        var hours = (int)elapsed.TotalHours;
+        var prefix = hours > 0 ? $"{hours}:{elapsed.Minutes:00}" : $"{elapsed.Minutes}";
+        return $"{prefix}:{elapsed.Seconds:00}";
     }
 
     public static Color ElapsedColor(DateTimeOffset createdUtc)
     {
-        // The comparison is strict, so exactly five minutes still gets InkSoft.
-        return DateTimeOffset.UtcNow - createdUtc > TimeSpan.FromMinutes(5)
+        // The comparison is strict, so exactly UrgentAfter (five minutes) still gets InkSoft.
+        return ElapsedSince(createdUtc) > UrgentAfter
             ? Theme.SignalTextColor(Theme.StatusUrgent)
             : Theme.InkSoft;
+    }
+
+    // Time since createdUtc from a single clock read. A creation time in the future counts as
+    // zero elapsed, so neither the timer text nor its colour ever sees a negative span.
+    private static TimeSpan ElapsedSince(DateTimeOffset createdUtc)
+    {
+        var elapsed = DateTimeOffset.UtcNow - createdUtc;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     public static string StatusLabel(string status)
